LoadItemsAsync promises to load a range, but it only waits for the highest position that was still unloaded when the call began. If the range arrives in several loads and the last part comes first, the caller gets true while earlier positions still hold no entity. True should mean that every position the call found unloaded now holds one, including after a reset with retry, even if the wait takes longer. A wait ended by a reset should also have stopped listening to the collection before its caller resumes. BeginLoadItems must keep its present result.

The weakness sits in what the loop in BeginLoadItems remembers. It asks for each position with GetItemAt, and whenever the result is not an IEntity it overwrites lastIndexLoading with that index. By the end of the loop, one number stands for what may be many unloaded positions. LoadItemsAsync takes that number and builds its whole wait on it: the ItemsLoaded handler looks at loadedItems[lastIndexLoading] and nothing else.

That is only right if positions fill strictly from low to high, or all at once. Nothing in these lines guarantees either. The collection is virtual and raises an ItemsLoaded event, so a range that crosses a load boundary is probably served by more than one load, and I see no reason to rely on their order. The existing handler already accepts that several loads can happen, because it keeps waiting when the awaited index is still empty. It just applies that patience to a single position.

A concrete case makes it plain. Take start 0 and count 4 on a collection with at least four items, none of them loaded. The loop ends with lastIndexLoading at 3. Suppose a load fills positions 2 and 3 first, and LoadedItems has a Count of 4. The present check 4 <= 3 is false, loadedItems[3] is an IEntity, and the task completes with true although positions 0 and 1 hold no entity. A caller that goes on to treat the whole range as entities is then working on a false promise.

With the new lines the same call records 0, 1, 2 and 3. On that first load the length check still passes, but TrueForAll stops at index 0, so the handler stays subscribed. When a later load fills 0 and 1, all four positions hold entities and the result is true. If one load happens to fill everything, the wait ends on that event, just as it does today.

So the request loop should return the full list of unloaded indexes. BeginLoadItems itself is public within an internal class and documented to return the last index not yet loaded or -1, so I do not want to change its signature or result. I move the loop into a private method, RequestItems, that collects the indexes, and let BeginLoadItems derive its answer from the end of that list. The loop walks upwards, so the final element is the highest index, and an empty list maps to -1. The handling of a negative count stays with the loop, so both entry points share it.

An alternative would be to leave BeginLoadItems alone and have the handler rescan the whole range on every event. That would mean repeating the negative count arithmetic and the VirtualItemCount cut-off in a second place, or calling GetItemAt again from inside ItemsLoaded, which could start further requests while one is being reported. Looping over BeginLoadItems until it returns -1 has the same drawback. Keeping the list and only reading LoadedItems in the handler avoids both.

I also consider striking indexes off the list as they fill. I prefer checking the recorded ones afresh each time. It keeps the length test anchored to the highest recorded index, which is exactly what is compared today, and it means that true describes the state at the moment the wait ends, not a sum of earlier observations. The cost is a short walk over the list per event, and TrueForAll stops at the first position that is still empty.

The failure rule therefore does not move. For the same range of four, a LoadedItems with a Count of 3 gives 3 <= 3 under the present lines and under the new ones, and the result is false in both. Since that test covers the highest recorded index, every lower index is within bounds when the predicate reads it.

The reset branch needs the same treatment, otherwise a retry would fall back to waiting for one position. With retryOnReset set, the range is requested again and the captured list is replaced, so the ItemsLoaded handler picks up the new indexes. If the new list is empty, the wait ends with true, as it does now when BeginLoadItems returns -1. Without a retry, a reset still ends the wait with false.

That branch has a second awkwardness I want to settle while reworking it. It sets the result first and removes the handlers afterwards, whereas the ItemsLoaded handler removes them first. Setting the result can run the awaiting code straight away, and if that code triggers another reset, the handler is still attached and SetResult throws on the second call. It matters a little more with a list, because an empty list has no last element to compare against. One local delegate, complete, detaches both handlers and then sets the result, and all the exits use it.

Callers do see a difference in timing. A wait that used to end early now lasts until the lower positions arrive, and a reset during that extra time gives false where the caller previously already had true. If the collection drops a request for a lower position without raising a reset or shortening LoadedItems, the wait would not end. I think that is unlikely, but how it treats several outstanding requests still has to be checked. Returning true with holes in the range is the worse answer, since the caller has no hint that anything is missing.

Tests should pin the out-of-order case first: positions 2 and 3 load, the task is not complete, then 0 and 1 load and it yields true. Beside it belong a partly loaded range where only the gaps are awaited, a short LoadedItems giving false, a reset with and without retry, and a continuation that causes another reset without an exception. For BeginLoadItems, an unloaded range of four from 0 must still give 3, and a fully loaded one -1. A start of 10 with count -3 should still cover 7 to 9, now with all three awaited when none is loaded.

@@ -1,11 +1,12 @@
 /*
  * Lets callers wait until a range of a virtual collection holds loaded entities. BeginLoadItems
  * reads each position through GetItemAt and reports the last one that is not yet an IEntity.
- * LoadItemsAsync then listens to ItemsLoaded and CollectionChanged and completes a
- * TaskCompletionSource when that position holds an entity, when LoadedItems is too short, or on a
- * reset.
+ * LoadItemsAsync awaits every position that is not yet one: it listens to ItemsLoaded and
+ * CollectionChanged and completes a TaskCompletionSource when all of them hold an entity, when
+ * LoadedItems is too short, or on a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using JaldeMex.SCADASystem;
@@ -23,7 +24,17 @@
         /// </summary>
         public static int BeginLoadItems(this VirtualQueryableEntities virtualQueryableEntities, int startIndex, int count)
         {
-            var lastIndexLoading = -1;
+            // The indexes are in ascending order, so the last one is the highest.
+            var loadingIndexes = RequestItems(virtualQueryableEntities, startIndex, count);
+            return loadingIndexes.Count == 0 ? -1 : loadingIndexes[loadingIndexes.Count - 1];
+        }
+
+        /// <summary>
+        /// Requests the items in the range and returns every index not yet loaded, in ascending order.
+        /// </summary>
+        private static List<int> RequestItems(VirtualQueryableEntities virtualQueryableEntities, int startIndex, int count)
+        {
+            var loadingIndexes = new List<int>();
             // A negative count means a range ending just before startIndex, clamped at 0. Start 10
             // with count -3 gives indexes 7 to 9, and start 2 with count -5 gives indexes 0 to 1.
             if (count < 0)
@@ -42,26 +53,26 @@
                     break;
                 }
 
-                // Anything that is not an IEntity counts as not yet loaded; only the highest such
-                // index is kept.
+                // Anything that is not an IEntity counts as not yet loaded.
                 if (!(virtualQueryableEntities.GetItemAt(index) is IEntity))
                 {
-                    lastIndexLoading = index;
+                    loadingIndexes.Add(index);
                 }
             }
 
-            return lastIndexLoading;
+            return loadingIndexes;
         }
 
         /// <summary>
-        /// Loads the items in the range, returning false when the loading failed or the collection was reset.
+        /// Loads the items in the range, returning true once every requested position has been loaded and
+        /// false when the loading failed or the collection was reset without a retry.
         /// </summary>
         public static async Task<bool> LoadItemsAsync(this VirtualQueryableEntities virtualQueryableEntities, int startIndex, int count, bool retryOnReset = false)
         {
-            var lastIndexLoading = virtualQueryableEntities.BeginLoadItems(startIndex, count);
+            var loadingIndexes = RequestItems(virtualQueryableEntities, startIndex, count);
             // If everything is already loaded, the method returns true at once without subscribing
             // to any events.
-            if (lastIndexLoading == -1)
+            if (loadingIndexes.Count == 0)
             {
                 return true;
             }
@@ -70,26 +81,31 @@
             NotifyCollectionChangedEventHandler collectionChangedHandler = null;
             EventHandler<VirtualQueryableCollectionViewItemsLoadedEventArgs> itemsLoadedHandler = null;
 
+            // Both handlers are removed before the result is set, because setting it can run the
+            // awaiting code at once, and that code may cause another load or reset.
+            Action<bool> complete = result =>
+            {
+                virtualQueryableEntities.ItemsLoaded -= itemsLoadedHandler;
+                virtualQueryableEntities.CollectionChanged -= collectionChangedHandler;
+                task.SetResult(result);
+            };
+
             itemsLoadedHandler = (sender, args) =>
             {
                 var loadedItems = virtualQueryableEntities.LoadedItems;
-                // When LoadedItems is too short to reach the awaited index, the wait ends with
-                // false and both handlers are removed.
-                if (loadedItems.Count <= lastIndexLoading)
+                // When LoadedItems is too short to reach the highest awaited index, the wait ends
+                // with false.
+                if (loadedItems.Count <= loadingIndexes[loadingIndexes.Count - 1])
                 {
-                    virtualQueryableEntities.ItemsLoaded -= itemsLoadedHandler;
-                    virtualQueryableEntities.CollectionChanged -= collectionChangedHandler;
-                    task.SetResult(false);
+                    complete(false);
                     return;
                 }
 
-                // Otherwise the handler keeps waiting until the awaited index holds an entity;
-                // loads that leave it unloaded are ignored.
-                if (loadedItems[lastIndexLoading] is IEntity)
+                // The range can be filled by several loads in any order, so the handler keeps
+                // waiting until every awaited index holds an entity.
+                if (loadingIndexes.TrueForAll(index => loadedItems[index] is IEntity))
                 {
-                    virtualQueryableEntities.ItemsLoaded -= itemsLoadedHandler;
-                    virtualQueryableEntities.CollectionChanged -= collectionChangedHandler;
-                    task.SetResult(true);
+                    complete(true);
                 }
             };
 
@@ -100,25 +116,19 @@
                     return;
                 }
 
-                if (retryOnReset)
+                if (!retryOnReset)
                 {
-                    // After a reset the range is requested again and the captured lastIndexLoading
-                    // is updated, so the ItemsLoaded handler now waits for the new index.
-                    lastIndexLoading = virtualQueryableEntities.BeginLoadItems(startIndex, count);
-                    if (lastIndexLoading != -1)
-                    {
-                        return;
-                    }
-
-                    task.SetResult(true);
-                }
-                else
-                {
-                    task.SetResult(false);
+                    complete(false);
+                    return;
                 }
 
-                virtualQueryableEntities.ItemsLoaded -= itemsLoadedHandler;
-                virtualQueryableEntities.CollectionChanged -= collectionChangedHandler;
+                // After a reset the range is requested again and the captured loadingIndexes is
+                // replaced, so the ItemsLoaded handler now waits for the new indexes.
+                loadingIndexes = RequestItems(virtualQueryableEntities, startIndex, count);
+                if (loadingIndexes.Count == 0)
+                {
+                    complete(true);
+                }
             };
 
             virtualQueryableEntities.ItemsLoaded += itemsLoadedHandler;
